The credits roll moves a fixed amount every frame, so it lasts twice as long at 30 frames per second as at 60. The player has no say in its pace either. When the credits are opened normally, one touch ends the roll for good, and in the ending everybody has to sit through all of it.

The roll should take the same time on every device, matching today's pace at 60 frames per second. Opened normally, it should pause for a touch and continue after a few idle seconds, until the bottom is reached. In the ending, holding the screen should speed it up. Closing the window must stop it.

The roll is a coroutine that lowers the normalized scroll position by 0.0003 on each pass and then yields for one frame. The amount has no link to elapsed time, so the frame rate decides how long the credits last. A full scroll takes about 3334 frames, which is about 56 seconds at 60 frames per second, about 111 at 30 and about 28 at 120. The ending restarts the game only when that scroll is over, so a slow device also holds its player there longest.

Player control is just as blunt. In default mode the coroutine is cut off with TakeUntil on TouchController.OnTouch, so the first touch completes the stream and nothing starts it again. Somebody who drags back to read a name again has to scroll the rest by hand. In ending mode the touch is not connected to anything and vertical scrolling is switched off, so there is no way to hurry the roll at all.

These belong together, because all of them come down to what the pace should be in this frame. I want one place that answers that from the mode, whether the screen is held, and how long it has been left alone. The loop then multiplies the answer by Time.deltaTime. Speeding up a per-frame constant would only multiply the frame rate problem, so the time base has to come first.

For the base pace I take 0.018 of the full scroll per second, which is exactly 0.0003 times 60. One step is then 0.0003 at 60 frames per second, 0.0006 at 30 and 0.00015 at 120, and the whole distance takes about 56 seconds in each case. I stay with Time.deltaTime and not unscaled time, because the half-second wait before the loop is a WaitForSeconds and follows the time scale too. Mixing two clocks in one coroutine would be odd.

Holding the screen in ending mode multiplies the pace by 5, which gives 0.09 per second and brings a full scroll down to about 11 seconds. I prefer this to a skip on tap. The credits close the game, and a stray tap should not throw them away, while releasing the finger immediately returns to the normal pace. Manual dragging stays locked there, as the line that clears ScrollRect.vertical remains.

In default mode a held screen means a pace of zero, and it stays zero until 3 seconds have passed without a touch. Suppose the position is 0.8 when the player touches the list, drags it to 0.6 and lets go. Today it rests at 0.6 until the window is left. With the new rule it rests there for 3 seconds and then needs about 33 seconds to roll to the bottom. The idle counter starts at the full delay, so an untouched window begins rolling as soon as the half-second wait is over.

During a pause the loop must not write the position at all. Adding a zero step would look harmless, but it would still go through the ScrollRect setter while the player is dragging or the list is gliding after a release. Skipping the write leaves the list entirely to the player. If the player drags to the bottom, the loop condition sees it and the roll is finished, and scrolling up afterwards does not wake it again. That seems right to me, since the credits have then been seen to the end.

I considered building the pause from the observable that is already there, by repeating the coroutine after a delay. That would run the beginning of AutoScroll again on each resume, including the end-of-frame wait and the layout work, just to continue a scroll. OnTouch probably also reports touches only as events, whereas a hold needs to be known in every frame. Reading Input.touchCount and the left mouse button inside the loop is simpler, and the mouse button lets the same behaviour be tried in the editor.

Faster steps need some care at the end. At 30 frames per second a held step is 0.003, so from 0.001 the raw result is -0.002, and an elastic list could visibly spring back from that. I therefore limit the written value to 0. Once it is limited, I no longer want to depend on reading back exactly 0 from the ScrollRect, because rounding in its layout numbers may leave a tiny positive rest and the loop could hang just short of the restart. The decision to stop is taken on the computed value before limiting.

Removing TakeUntil has a side effect that has to be handled. Until now the tap that closes the window probably also ended the roll, because it was a touch like any other. After the change a touch only pauses, so Close has to stop the roll itself. AddTo covers only the destruction of the component, and I would rather not rely on when that happens after a close. A roll that outlived Close could also read a static mode that a later Show has already changed. So I keep the subscription in a field and dispose of it in Close.

The ending calls Close from inside the very coroutine that this disposes of, and Game.Instance.Restart comes directly after it. That is safe, because UniRx checks for cancellation between steps of the enumerator and does not abort a step that is running. It does mean that no yield may ever be placed between the two calls, so a comment there is worthwhile. For the same reason I keep the loop in AutoScroll itself: a nested enumerator would be run by Unity without that check between its steps.

The three numbers become public fields like the other inspector fields of the window, so that they can be tuned without touching code. Existing prefabs have no saved value for them and take the defaults from the initializers. Callers need no change: EndingEpisode still shows the ending through Show with its mode, and the settings menu still opens the default window through the parameterless Show. The comment at the top of the class needs correcting, since it says that the first touch stops the default mode.

Tests should pin down the duration first: equal elapsed time at 30 and 60 frames per second should give the same position within one step. In default mode a touch should freeze the position, 2 idle seconds should leave it frozen, and a little over 3 should see it moving again. In ending mode a held screen should cover five times the distance, and the restart should happen exactly once, also when the last step is a fast one. Closing in the middle of a default roll and then showing the ending should leave only the new roll running.

@@ -1,9 +1,11 @@
 /*
- * Credits window that auto-scrolls its list in one of two modes. Default mode is stopped by the
- * first touch. Ending mode is reached through a scene transition; it hides the back button, locks
- * manual scrolling, and restarts the game once the scroll reaches the bottom. The mode is static:
- * Show sets it before Open reads it, and Close resets it to default.
+ * Credits window that auto-scrolls its list in one of two modes. Default mode pauses while the
+ * player touches the screen and goes on after a short rest. Ending mode is reached through a scene
+ * transition; it hides the back button, locks manual scrolling, rolls faster while the screen is
+ * held, and restarts the game once the scroll reaches the bottom. The mode is static: Show sets it
+ * before Open reads it, and Close stops the roll and resets the mode to default.
  */
+using System;
 using System.Collections;
 using UniRx;
 using UnityEngine;
@@ -23,7 +25,18 @@
     public RectTransform LogoContainer;
     public RectTransform ThankYouContainer;
 
+    // Part of the full scroll covered per second; 0.018 takes about 56 seconds from top to bottom.
+    public float ScrollSpeed = 0.018f;
+
+    // Multiplies ScrollSpeed while the screen is held in ending mode.
+    public float HoldSpeedFactor = 5;
+
+    // Seconds without a touch after which a paused roll goes on in default mode.
+    public float ResumeDelay = 3;
+
     private static CreditsMode mode;
+
+    private IDisposable roll;
 
     public static void Show(CreditsMode _mode)
     {
@@ -66,19 +79,14 @@
         
         ThankYouContainer.gameObject.SetActive(mode == CreditsMode.Ending);
 
-        if (mode != CreditsMode.Ending)
-        {
-            coroutine = coroutine.TakeUntil(TouchController.OnTouch);
-        }
-
-        else
+        if (mode == CreditsMode.Ending)
         {
             ScrollRect.vertical = false;
         }
 
         // AddTo ties the subscription to this component, so scrolling stops when the window is
-        // destroyed.
-        coroutine.Subscribe().AddTo(this);
+        // destroyed. Close uses the stored subscription to stop it before that.
+        roll = coroutine.Subscribe().AddTo(this);
     }
 
     private static IEnumerator ShowAsEnding()
@@ -95,7 +103,33 @@
     {
         base.Close();
 
+        // Touches only pause the roll, so it has to be stopped here.
+        if (roll != null)
+        {
+            roll.Dispose();
+        }
+
         mode = CreditsMode.Default;
+    }
+
+    private static bool IsScreenHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Pace for the current frame, as a part of the full scroll per second. Ending mode speeds up
+    /// while the screen is held; default mode stands still until the screen has been left alone
+    /// for ResumeDelay seconds.
+    /// </summary>
+    private float GetRollSpeed(bool held, float idleTime)
+    {
+        if (mode == CreditsMode.Ending)
+        {
+            return held ? ScrollSpeed * HoldSpeedFactor : ScrollSpeed;
+        }
+
+        return held || idleTime < ResumeDelay ? 0 : ScrollSpeed;
     }
 
     private IEnumerator AutoScroll()
@@ -116,10 +150,30 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // Starts at the full delay, so that an untouched roll begins at once.
+        var idleTime = ResumeDelay;
+
         while (ScrollRect.normalizedPosition.y > 0)
         {
-            // At 0.0003 per frame, a full scroll from top to bottom takes about 3334 frames.
-            ScrollRect.normalizedPosition += Vector2.down * 0.0003f;
+            var held = IsScreenHeld();
+            idleTime = held ? 0 : idleTime + Time.deltaTime;
+
+            var speed = GetRollSpeed(held, idleTime);
+
+            // A paused roll does not write the position, so dragging and inertia are undisturbed.
+            if (speed > 0)
+            {
+                var position = ScrollRect.normalizedPosition + Vector2.down * speed * Time.deltaTime;
+                ScrollRect.normalizedPosition = new Vector2(position.x, Mathf.Max(position.y, 0));
+
+                // Checked on the computed value, because the position read back from the ScrollRect
+                // may stay slightly above zero through rounding.
+                if (position.y <= 0)
+                {
+                    break;
+                }
+            }
+
             yield return null;
         }
 
@@ -130,6 +184,8 @@
             // The scale effect is switched off so the closing fade changes only alpha.
             UseScaleEffect = false;
             Close();
+            // Close has cancelled this coroutine, which takes effect at the next yield; the restart
+            // must therefore follow without one.
             Game.Instance.Restart();
         }
     }
